Loaders on screen view models do not nest. Busy is counted, but loading is a single flag, so when two operations that show a loader overlap, the first to finish hides it while the other is still running, and the user sees an idle-looking page.

The loader should stay up until the last overlapping operation finishes, including requests that drive it through `ShowLoaderAction`. When an inner operation ends, the outer one should get its own text and background back. `HideLoader` and setting `IsLoading` to false must still clear everything at once, and the initial navigation loader must not outlast the page's own loading.

The class comment states the problem plainly: busy is a counter, so overlapping operations nest, while loading is one flag and the first hide clears it for everyone. The scope returned by `Loading` sets `IsLoading` to true when it is created and to false when it is disposed, with no regard for any other scope. The fullscreen `BusyLoading` scope decrements the busy count properly and then calls `HideLoader` unconditionally. The request callback, `ShowLoaderAlert`, does the same on its false branch.

A small case shows the result. A page opens `BusyLoading(true)` and, inside it, `Loading(true)`. After the inner scope is created, `IsLoading` is true and `IsLoaderTransparent` is true. When the inner scope is disposed, `IsLoading` becomes false although the outer one is still open and still contributes one to the busy count. The page is busy, yet no loader shows. The background also stays transparent, because nothing remembers that the outer loader was opaque.

So two things are missing: knowing how many loaders are open, and knowing what each one looks like. A plain integer next to `_busy` would solve the first but not the second. After the inner scope ended, the loader would stay up wearing the inner scope's background and text. I therefore keep an ordered list of open scopes, where each entry can hold a background and a text.

The moment for recording a look matters. If a scope stored its look at creation, anything the page changed later, such as a progress text passed to `ShowLoader`, would be lost on restore. Instead I record the look of the current top scope just before a new one opens on top of it. That captures whatever is actually on display, whether it came from the scope itself, an explicit call or a direct property assignment.

Scopes need not close in the order they opened, since async operations finish when they like. If the scope being closed is the newest, the one below gets its look back. If it is an older one, the visible loader belongs to a newer scope and must not change, so the entry just leaves the list. Closing reports whether the list is now empty, and only then does the caller hide the loader.

With the same example under the new lines, opening both scopes gives a list of two, and the outer entry has remembered an opaque background. Disposing the inner one leaves one entry, puts `IsLoaderTransparent` back to false and does not touch `IsLoading`, which stays true. Disposing the outer one empties the list and calls `HideLoader`. There is no flicker in between, because `IsLoading` never passes through false.

Explicit hiding has to stay absolute. Derived view models call `HideLoader` directly; the web view page, for instance, shows a loader during initialization and hides it after navigation completes. The natural place for the reset is the `IsLoading` setter: assigning false drops all open scopes. Code that assigns the property directly then behaves the same way as code that hides explicitly, and no abandoned entry can keep a later loader alive.

A scope dropped that way is still going to be disposed later, and that must be harmless. Its entry is no longer in the list, so nothing is removed or restored. If another scope has opened since, that one keeps the loader. If none is open, the disposal hides the loader, exactly as it does today. That last part matters for a page that hides the loader, shows it again explicitly inside the same scope and relies on the end of the scope to clear it.

The initial navigation loader is the trap in this work. When `IsInitiallyLoading` is set, the page opens `BusyLoading(true)` and keeps it in `_loaderHandler` until a back navigation. Today that long life does no harm, because the first loader to finish hides everything. If that handle counted as a loader scope, it would hold the loader on screen long after the page's first request completed. So it becomes a plain busy scope plus a call to `ShowLoader`, which shows the loader without holding it. The busy count behaves as before, and the first real loader to finish can still clear the screen.

On back navigation the busy handle is disposed as now, and the loader is hidden only if no scope is open. An operation still in progress at that point keeps its loader until it ends, which is the rule everywhere else. The comment about a second forward navigation overwriting `_loaderHandler` remains true; that affects the busy count, and I leave it alone.

`ShowLoaderAction` only receives a bool, so it has no handle to give back. I keep a stack of the scopes it opened: true pushes one and false pops one. With true, true, false, false, the present code hides the loader at the first false. The new code goes from two open scopes to one and stays visible, then hides at the second false. Two overlapping requests cannot be told apart, so a false may pop the other request's entry, but both ask for the same default opaque loader and the count comes out right.

A false with no earlier true still has to do something sensible, because a request may finish on a page that is only showing the initial loader. It closes nothing, and if no scope is open it calls `HideLoader` as today. If a scope is open, it leaves that scope's loader alone. The opposite imbalance, a true that is never followed by false, would now keep the loader up until an explicit hide. The base manager probably pairs the two calls, but that has to be checked, along with any derived page that opens a loading scope and never disposes it.

I keep the two disposal paths distinct: the `Loading` scope assigns `IsLoading` and the fullscreen scope calls `HideLoader`. The latter is virtual, so a derived class may override it, and routing both through one call would invoke such an override where it is not invoked today. Like the busy counter, the list has no lock, so loader calls should stay on one thread.

Tests should pin down nested and out-of-order disposal, checking `IsLoading`, `IsLoaderTransparent` and `LoaderText` after each step. They should also cover two overlapping true and false pairs on `ShowLoaderAction`, an unpaired false both with and without an open scope, and an explicit hide with two scopes open followed by their disposal. The most important regression test is a page navigated to with `IsInitiallyLoading` that then runs one loader scope: the loader must be gone when that scope ends, while `IsBusy` stays true until back navigation.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Base for screen view models. Busy is a counter, so overlapping operations nest: IsBusy stays
-    /// true until every scope from Busy or BusyLoading is disposed. Loading is a single flag, so
-    /// the first hide clears it for everyone.
+    /// true until every scope from Busy or BusyLoading is disposed. Loaders nest the same way:
+    /// IsLoading stays true until every scope from Loading, a fullscreen BusyLoading or
+    /// ShowLoaderAction has ended. HideLoader clears the loader at once, whatever is still open.
     /// </summary>
     public abstract class BaseViewModel :
         ObservableObject,
@@ -52,6 +53,16 @@
         protected INavigationParameters _navigationParameters;
         private IDisposable _loaderHandler;
 
+        /// <summary>
+        /// Open loader scopes, oldest first. The last one decides how the loader looks.
+        /// </summary>
+        private readonly List<LoaderScope> _loaderScopes = new List<LoaderScope>();
+
+        /// <summary>
+        /// Scopes opened through ShowLoaderAction, which has no handle to give back to its caller.
+        /// </summary>
+        private readonly Stack<LoaderScope> _requestLoaders = new Stack<LoaderScope>();
+
         protected BaseViewModel(IBaseService baseService, IKeyboardService keyboardService = null)
         {
             _translator = baseService.Translator;
@@ -110,6 +121,7 @@
 
         /// <summary>
         /// Action to show loading progress on page from manager.
+        /// Calls are counted, so each call with true needs a matching call with false.
         /// </summary>
         public Action<bool> ShowLoaderAction { get; }
 
@@ -184,11 +196,21 @@
 
         /// <summary>
         /// Is page loading something.
+        /// Setting it to false also drops every open loader scope.
         /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                if (!value)
+                {
+                    // An explicit hide wins over open scopes. Disposing them later is harmless.
+                    _loaderScopes.Clear();
+                }
+
+                SetProperty(ref _isLoading, value);
+            }
         }
 
         private bool _loaderTranspancy;
@@ -399,17 +421,24 @@
                 {
                     // Kept in _loaderHandler so a later back navigation can dispose it. A second
                     // forward navigation overwrites the field without disposing the earlier scope.
-                    _loaderHandler = BusyLoading(true);
-                }
-
-                // Returning to the page ends the initial loading scope, clearing one busy count
-                // and hiding the fullscreen loader.
+                    // Only the busy part is a scope: the handle lives until back navigation, and
+                    // a loader scope would keep the loader up after the page's own loading ends.
+                    _loaderHandler = Busy();
+                    ShowLoader();
+                }
+
+                // Returning to the page ends the initial loading, clearing one busy count and
+                // hiding the fullscreen loader unless another operation still shows it.
                 if (navigationParameters.NavigationMode == NavigationMode.Back)
                 {
                     if (_loaderHandler != null)
                     {
                         _loaderHandler.Dispose();
                         _loaderHandler = null;
+                        if (_loaderScopes.Count == 0)
+                        {
+                            HideLoader();
+                        }
                     }
                 }
             }
@@ -467,6 +496,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows the loader without opening a scope, so the end of the last open scope hides it.
+        /// </summary>
         public void ShowLoader(bool hasTransparentBackground = false, string text = null, bool useParentLoader = false)
         {
             // The parent path forwards only the background and the text. The parent's own
@@ -494,6 +526,9 @@
             }
         }
 
+        /// <summary>
+        /// Hides the loader at once by setting IsLoading to false, even if loader scopes are open.
+        /// </summary>
         public virtual void HideLoader(bool useParentLoader = false)
         {
             if (this.ParentViewModel != null && useParentLoader)
@@ -530,6 +565,45 @@
                 this,
                 fullscreenLoading,
                 isTransparent);
+        }
+
+        /// <summary>
+        /// Opens a loader scope. Call it before changing the loader, so the scope below can
+        /// remember how the loader looked until now.
+        /// </summary>
+        private LoaderScope BeginLoaderScope()
+        {
+            // Like the busy counter, the list has no lock and belongs to one thread.
+            if (_loaderScopes.Count > 0)
+            {
+                _loaderScopes[_loaderScopes.Count - 1].Remember(this);
+            }
+
+            var scope = new LoaderScope();
+            _loaderScopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends a loader scope. Scopes may end in any order.
+        /// </summary>
+        /// <param name="scope">Scope to end. Null or an already dropped scope is ignored.</param>
+        /// <returns>True when no scope is left open and the loader should be hidden.</returns>
+        private bool EndLoaderScope(LoaderScope scope)
+        {
+            var index = _loaderScopes.IndexOf(scope);
+            if (index >= 0)
+            {
+                _loaderScopes.RemoveAt(index);
+
+                // Only the newest scope is on display, so only its end changes the look.
+                if (index > 0 && index == _loaderScopes.Count)
+                {
+                    _loaderScopes[index - 1].Restore(this);
+                }
+            }
+
+            return _loaderScopes.Count == 0;
         }
 
         protected override void OnPropertyChanged(string propertyName = "")
@@ -575,18 +649,25 @@
         }
 
         /// <summary>
-        ///     Shows the loader.
-        /// </summary>
-        /// <param name="show"></param>
+        ///     Opens or ends one loader scope on behalf of request processing.
+        /// </summary>
+        /// <param name="show">True to open a scope, false to end the latest one.</param>
         private void ShowLoaderAlert(bool show)
         {
             if (show)
             {
+                _requestLoaders.Push(BeginLoaderScope());
                 ShowLoader(hasTransparentBackground: false, useParentLoader: false);
             }
             else
             {
-                HideLoader();
+                // A hide without a matching show ends no scope, but still clears a loader that
+                // no scope holds.
+                var scope = _requestLoaders.Count > 0 ? _requestLoaders.Pop() : null;
+                if (EndLoaderScope(scope))
+                {
+                    HideLoader();
+                }
             }
         }
 
@@ -630,17 +711,37 @@
         }
 
         /// <summary>
+        ///     One open loader scope and the look it had when a newer scope covered it.
+        /// </summary>
+        private sealed class LoaderScope
+        {
+            private bool _isTransparent;
+            private string _text;
+
+            public void Remember(BaseViewModel viewModel)
+            {
+                _isTransparent = viewModel.IsLoaderTransparent;
+                _text = viewModel.LoaderText;
+            }
+
+            public void Restore(BaseViewModel viewModel)
+            {
+                viewModel.IsLoaderTransparent = _isTransparent;
+                viewModel.LoaderText = _text;
+            }
+        }
+
+        /// <summary>
         ///     Handle loading indicator.
         /// </summary>
         private sealed class DisposableLoading : IDisposable
         {
+            private readonly LoaderScope _scope;
             private BaseViewModel _viewModel;
 
             /// <summary>
-            ///     First time the page is loading, the DisposableLoading property will be set to true.
-            ///     Each subsequent time the page is loading, the loading indicator is increased.
-            ///     Each time we are done, the loading indicator is decreased.
-            ///     We can only leave the busy state when this indicator returns to 0.
+            ///     Opens a loader scope and sets IsLoading to true.
+            ///     IsLoading returns to false when the last open loader scope ends.
             /// </summary>
             /// <param name="viewModel">Owner view model.</param>
             /// <param name="isTransparent">Set indicator transparent (true/false) or not.</param>
@@ -649,9 +750,8 @@
                 _viewModel = viewModel;
                 if (_viewModel != null)
                 {
+                    _scope = _viewModel.BeginLoaderScope();
                     _viewModel.IsLoaderTransparent = isTransparent;
-                    // Not counted. Disposing any loading scope sets IsLoading to false even if
-                    // other scopes are still open.
                     _viewModel.IsLoading = true;
                 }
             }
@@ -660,7 +760,11 @@
             {
                 if (_viewModel != null)
                 {
-                    _viewModel.IsLoading = false;
+                    if (_viewModel.EndLoaderScope(_scope))
+                    {
+                        _viewModel.IsLoading = false;
+                    }
+
                     _viewModel = null;
                 }
             }
@@ -673,6 +777,8 @@
             private BaseViewModel _viewModel;
 
             private readonly bool _fullscreenLoading;
+
+            private readonly LoaderScope _scope;
 
             /// <summary>
             ///     Mark viewModel as busy and presents a loading indicator on page at the same time (combination of the two).
@@ -701,7 +807,8 @@
                 if (_fullscreenLoading)
                 {
                     // ShowLoader runs with no text, so the default translated text is used.
-                    // Non-fullscreen scopes only mark the page busy.
+                    // Non-fullscreen scopes only mark the page busy and open no loader scope.
+                    _scope = _viewModel.BeginLoaderScope();
                     _viewModel.ShowLoader(isTransparent);
                 }
             }
@@ -716,9 +823,12 @@
                 _viewModel.OnIsBusyChanged();
                 if (_fullscreenLoading)
                 {
-                    // HideLoader is called without useParentLoader, so only this view model's
-                    // loader is cleared.
-                    _viewModel.HideLoader();
+                    // Hidden only when no other loader scope is open. HideLoader is called
+                    // without useParentLoader, so only this view model's loader is cleared.
+                    if (_viewModel.EndLoaderScope(_scope))
+                    {
+                        _viewModel.HideLoader();
+                    }
                 }
 
                 _viewModel = null;
